The ordering rule does not cope with a name that occurs more than once in a record. Repeats are judged only against the first entry of that name, so some orderings slip through. With order A,B, a record with entries A,B,A passes even though an A comes after the B. Other records with repeats get messages that point at the wrong entry.

The rule should treat every entry of a name as one block that must sit at that name's place in the configured order. A repeat that stays inside its block is fine. A repeat that breaks out of it should produce a per-entry error naming the position it belongs at. Records without repeats should keep exactly the messages they get today.

Today `Validate` filters the entries down to those whose `Tei` appears in `TeiOrder`. `TestOrder` then compares that list with `TeiOrder` reduced to the names that are present. The reduced order lists each name once, so any record with a repeated name fails `TestOrder` straight away. After that, the error loop zips the reduced order against the actual entries. It resolves each expected name with `recordDataList.First(x => x.Tei == c)`, so the expected side never holds a second entry of any name. Zip also stops at the shorter sequence, so trailing entries are never compared at all.

That causes two kinds of wrong result. With order A,B and entries A,B,B, the zipped pairs are (A,A) and (B,B), and the trailing B is dropped. No errors come out, and the existing comment admits the record passes despite the failed `TestOrder`. That outcome is acceptable, because the Bs stay together. With entries A,B,A the pairs are again (A,A) and (B,B) and the last A is ignored, so the record also passes. That outcome is wrong, because an A follows a B. With entries B,B,A the first pair gives "A should be at position #1". The second pair compares the first B with the second B and blames the first B with "B should be at position #2", while the second B, which is just as displaced, gets nothing. The cause is that the expected sequence is built from distinct names instead of from the entries themselves.

I want the expected sequence to be the record's own filtered entries, rearranged into the configured order. A stable sort on each entry's rank does exactly that. `OrderBy` in LINQ is stable, so repeats of a name keep their relative order from the record and form one contiguous block at the name's rank. Pairing that sequence with the actual entries position by position then covers every entry, not only the first of each name, and it never truncates, because both lists have the same length. Every position where the two differ produces the same kind of error as before, on the expected entry and with the 1-based position.

The rank of a name is the index of its first appearance in `TeiOrder`. I take `TeiOrder.Distinct().ToList()` once at the top of `Validate`. `List<string>.IndexOf` then gives the rank, and `Contains` on the same list does the filtering. This also stops the lazy `IEnumerable` from being enumerated again for every entry. I prefer the list over a dictionary, because `IndexOf` copes with a null name the same way the current `Contains` does, while a dictionary key would throw. A name listed twice in the configuration now ranks by its first listing, which is the only sensible reading of such a list.

`TestOrder` also has to change. Comparing against distinct names can no longer be the test, because A,B,B must now pass straight away rather than pass by accident of the zip. The new test walks the filtered entries and checks that their ranks never decrease. The ranks are non-decreasing exactly when the stable sort leaves the list unchanged, so the fast path and the error path agree. I also change the method to take the distinct list instead of the raw `TeiOrder`. It is private, so nothing outside depends on its signature.

Under the new code, order A,B with entries A,B,A gives the expected sequence A,A,B, where the second A has moved ahead of the B. Position 1 matches. Position 2 expects the second A but finds B, giving "A should be at position #2" on the second A. Position 3 expects B but finds the second A, giving "B should be at position #3" on the B. For entries B,B,A the expected sequence is A,B,B, and all three positions differ. The result is "A should be at position #1", then "B should be at position #2" on the first B, then "B should be at position #3" on the second B.

Records without repeats must keep their current output. There the stable sort produces the same sequence as mapping the reduced order to first entries. Order A,B,C with entries B,A still yields "A should be at position #1" and "B should be at position #2", on the same entries and in the same order. The comparison of entries stays `!=`, as in the current code. If two duplicate entries were ever considered equal, a swap between them would not matter anyway, because the stable sort keeps their relative order.

The empty-errors check after the loop is now unreachable in practice. A failed `TestOrder` means some entry has a lower rank than its predecessor, so the sort moves at least one entry and some position differs. I keep the check as a guard but rewrite its comment, since the A,B,B example it describes no longer reaches that point. The file header, the comment above the loop and the comment in `TestOrder` also need to describe the block semantics and the new worked examples.

Tests should pin down several cases. A,B,B passes. A,B,A fails with the two messages above, attached to the second A and the B. B,B,A reports all three positions. The non-repeating B,A case keeps its two messages. A `TeiOrder` that lists a name twice ranks that name by its first listing. Entries whose names are not in the order are still ignored and do not shift positions.

@@ -1,7 +1,8 @@
 /*
  * Checks that the entries whose element names appear in a configured sequence occur in that same
- * relative order; all other entries are ignored. When the order is wrong, each position where the
- * expected entry differs from the actual one becomes its own per-entry error, naming the 1-based
+ * relative order; all other entries are ignored. A name may occur several times: all of its entries
+ * form one block at that name's place in the sequence. When the order is wrong, each position where
+ * the expected entry differs from the actual one becomes its own per-entry error, naming the 1-based
  * position the entry should hold.
  */
 using System;
@@ -25,30 +26,39 @@
         protected override RecordValidation Validate(RecordData recordData, IEnumerable<RecordEntry> entries)
         {
             var errors = new List<RequireOrderRuleError>();
+            // Each name ranks by its first appearance in TeiOrder, so a name listed twice does
+            // not get two places.
+            var order = TeiOrder.Distinct().ToList();
             // Keeps the record's own order. Entries whose names are not in TeiOrder take no part
             // and do not shift positions.
-            var recordDataList = entries.Where(recordEntry => TeiOrder.Contains(recordEntry.Tei)).ToList();
+            var recordDataList = entries.Where(recordEntry => order.Contains(recordEntry.Tei)).ToList();
 
-            if (TestOrder(TeiOrder, recordDataList))
+            if (TestOrder(order, recordDataList))
             {
                 return RecordValidation.Success(recordData);
             }
 
-            // Pairs the expected sequence, with each name resolved to the first entry of that
-            // name, against the actual entries by position. For order A,B,C and entries B,A, both
-            // pairs differ, giving "A should be at position #1" and "B should be at position #2".
-            foreach (var i in TeiOrder.Where(i => recordDataList.Any(j => j.Tei == i)).Zip(recordDataList, (c, b) => (recordDataList.First(x => x.Tei == c), b)).Select((item, i) => (i, item.Item1, item.Item2)).Where(i => i.Item2 != i.Item3).Select((i, index) => i))
+            // Builds the expected sequence by a stable sort on rank: every entry of a name sits in
+            // one block, and repeats keep their relative order from the record. It is then paired
+            // with the actual entries by position. For order A,B,C and entries B,A, both pairs
+            // differ, giving "A should be at position #1" and "B should be at position #2". For
+            // order A,B and entries A,B,A, the expected sequence is A,A,B, giving "A should be at
+            // position #2" for the second A and "B should be at position #3".
+            var expected = recordDataList.OrderBy(recordEntry => order.IndexOf(recordEntry.Tei)).ToList();
+            for (var position = 0; position < expected.Count; position++)
             {
-                errors.Add(new RequireOrderRuleError{
-                    RecordEntry = i.Item2,
-                    ErrorString =
-                        $"{i.Item2.Tei} should be at position #{i.Item1 + 1}"
-                });
+                if (expected[position] != recordDataList[position])
+                {
+                    errors.Add(new RequireOrderRuleError{
+                        RecordEntry = expected[position],
+                        ErrorString =
+                            $"{expected[position].Tei} should be at position #{position + 1}"
+                    });
+                }
             }
 
-            // This list can be empty even though TestOrder failed. With order A,B and entries
-            // A,B,B, the sequences differ in length, yet every zipped pair matches, so the record
-            // passes.
+            // TestOrder has already found an entry ranked below its predecessor, so the sort moves
+            // at least one entry and this list is not empty; the check stays as a guard.
             if (!errors.Any())
             {
                 return RecordValidation.Success(recordData);
@@ -64,11 +74,21 @@
             return new RecordValidation(recordData, recordEntryErrors);
         }
 
-        private bool TestOrder(IEnumerable<string> rules, IEnumerable<RecordEntry> recordEntries)
+        private bool TestOrder(List<string> order, IEnumerable<RecordEntry> recordEntries)
         {
-            // The expected side lists each present name only once, so a repeated name in the
-            // entries makes the two lengths differ.
-            return rules.Where(i => recordEntries.Any(j => j.Tei == i)).SequenceEqual(recordEntries.Select(r => r.Tei));
+            // Repeated names are allowed as long as they stay together and in rank, so the ranks
+            // only have to be non-decreasing through the record.
+            var previous = -1;
+            foreach (var recordEntry in recordEntries)
+            {
+                var rank = order.IndexOf(recordEntry.Tei);
+                if (rank < previous)
+                {
+                    return false;
+                }
+                previous = rank;
+            }
+            return true;
         }
 
         public override IRecordValidationRule Clone()
